The report writer takes an extended option, but the sample dumps come out the same whether it is set or not. Anyone checking an exercise for balance has to count by hand how often each choice was the right one, and a choice that never comes up is easy to miss.

In an extended report, each run of samples should end with a short tally: every answer on offer, how many samples it was right in, and out of how many. For quiz screens, tally the position of the right answer. Counted items need one tally per level. Plain reports must stay unchanged.

The report exists so that someone can read what an exercise generates and judge whether it is any good. Each sampling method prints one entry per sample: the content and the answer that belongs to it. That is enough to spot a wrong answer, but poor for spotting a lopsided one. If a choice is never correct in a hundred samples, the only sign is an absence spread over a hundred lines.

The constructor already accepts an extended argument, and m_Extended exists as a field for it. None of the printing code I am about to touch consults it, though: the choice, action, placement and quiz lines are written unconditionally and in one form. So there is a switch that promises a fuller report and does nothing for the samples. Giving it this meaning is better than adding a third constructor argument beside a flag with no effect.

The consequence is that whoever passes true today gets a longer report. That is the point of the request, but it is the one thing a caller will notice, so the places that construct the writer still have to be checked for anything that parses the output. With false, nothing is counted, no tally is written, and every existing line keeps its text and order.

The natural place for the tally is the generic Save, because every run of samples starts there: once per level for a counted item, and once with next for any other item. If both calls go through one small method that clears the counts, runs the samples and writes the result, the per-level tallies follow without the sampling methods knowing about levels. The lambda that calls SetValue(i) still runs inside its own iteration, so the comment about the captured variable stays true.

The sampling methods then have to hand over what they saw. I could pass a tally object through the save delegate, but that changes the delegate type and every overload behind it just to carry one argument. Fields on the writer are less pure but much smaller, and the writer handles one run at a time. The price is that stale counts become possible, so I clear before a run and not after it. The lookups with Single happen outside the try, and if one throws, the counts are left half filled; clearing first means a later Write on the same object still starts clean.

Each sample reports two things: the answers on offer and the ones that are right. Recording the offers is what makes the feature worthwhile, since a choice that never wins then shows up with a zero instead of not appearing at all. I take the offers at the moment of each sample, not once before the run. For a counted item the level is only set when the sample is generated, and an item could probably offer different choices at different levels. Offering the same text again finds its existing row, so repetition does no harm.

Take a choice item with the texts A, B and C and ten samples, of which six land on A and four on B. Today that gives ten formatted lines and nothing more. In an extended report the same ten lines are followed by a rule of 80 dashes and then [6/10] A, [4/10] B and [0/10] C. The last row is the one I care about, and the present output cannot show it directly.

Quiz screens need a different key. Their answers are listed with each question and probably change from sample to sample, so counting texts would give a long list of ones. What matters there is whether the right answer keeps sitting in the same place. I therefore number the answers as they are printed and count the position of the correct one. Five samples with three answers each, right at the first place four times and at the second once, give [4/5] #1, [1/5] #2 and [0/5] #3.

Counting positions also copes with odd content. If a question marks two answers as correct, both positions go up but the sample still counts once, so each row remains a share of samples. If a question marks none, the sample counts and no row goes up, which makes the defect visible as shares that fall short of the total. To do this, the method that prints a QuizContent has to stop being static, because it now reaches the writer's state. It is a single method for that content type, so one change covers the quiz dumps that print through it.

The placement question needs the most care. It picks its text inside two nested branches, one for questions without an Owner and one for those with, and the tally needs both side texts even when only one is drawn. Copying the Owner test a second time for the tally would leave two spots that must agree. I would rather work out the wide and stacked texts first, then choose between them by Layout. The mapping is the same as before: Hint and Explanation without an Owner, Text351 and Text352 with one, and Text032 for any other layout.

For a question without an Owner whose Hint is left and whose Explanation is right, four samples of Wide, Wide, Stacked, Wide print four lines today. Extended, they are followed by [3/4] left and [1/4] right. A Compact sample would add a third row with the default text. I do not offer that default up front, because a question that never uses it would otherwise carry a zero row that looks like a fault.

Runs that end early or never begin need a rule too. If generating a sample throws, the sampling loop stops, so the total has to be the number of samples actually counted and not the number asked for; a tally over ten when only three were printed would mislead. If no sample is counted, neither the rule nor any row is written. That keeps the promise that a sample count of zero yields only headers and choice lists, and it also covers the plain report, where the counter never leaves zero.

For storage I keep two parallel lists, texts and counts, with a linear lookup. A dictionary does not promise to keep its order, and I want the rows in the order in which the answers are offered. It would also reject a null key, which a question with no Hint could probably produce, whereas a list finds null like any other value and the formatter prints it as nothing. The lists stay short, so the lookup costs little. Two choices with identical text share a row, which is fair, since the sample lines do not tell them apart by text either.

The rows contain only numbers, brackets and the answers' own texts. Wording elsewhere in these dumps comes from StringTable, and a hard-coded heading in one language would stand out, so a dashed rule does the separating. A test should pin down four things: a plain report has no rule and no tally rows, an extended one shows a zero row for a choice that is never drawn, a counted item restarts its counts at each level, and a run cut short by an exception reports the smaller total. A fixed item whose Start cycles through known models would make the expected rows exact.

@@ -3,8 +3,9 @@
  * themes, then for each item. For each item it prints a header and then a dump chosen by the
  * item's Phase. Every dump runs the item's Start action up to m_ItemsPerType times and prints the
  * model each run produces. Items that implement ICounter are sampled once for each level from 0
- * through HighestLevel. ShuffledCycle<T> hands out enum values in shuffled rounds and refuses
- * values picked recently.
+ * through HighestLevel. In an extended report every run of samples ends with a tally of how often
+ * each answer was the right one. ShuffledCycle<T> hands out enum values in shuffled rounds and
+ * refuses values picked recently.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,18 @@
 		/// or less, only headers and choice lists are written.
 		/// </summary>
 		private readonly int m_ItemsPerType;
+		/// <summary>
+		/// When set, every run of samples is followed by a tally of its right answers.
+		/// </summary>
 		private readonly bool m_Extended;
+		/// <summary>
+		/// Tally of the current run. m_TallyTexts holds the answers in the order they were first
+		/// offered, m_TallyCounts how often each of them was right, and m_TallySamples the number
+		/// of samples counted.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<string> m_TallyTexts = new global::System.Collections.Generic.List<string>();
+		private readonly global::System.Collections.Generic.List<int> m_TallyCounts = new global::System.Collections.Generic.List<int>();
+		private int m_TallySamples;
 
 		public ReportWriter(int itemsPerType, bool extended)
 		{
@@ -231,13 +243,81 @@
 
 					// The lambda captures the loop variable i. It still sees the right level,
 					// because save runs it within this same iteration.
-					save(stream, ask, () => { labeled.SetValue(i); });
+					SaveTallied(stream, ask, save, () => { labeled.SetValue(i); });
 				}
 			}
 			else
 			{
-				save(stream, ask, next);
-			}
+				SaveTallied(stream, ask, save, next);
+			}
+		}
+
+		/// <summary>
+		/// Writes one run of samples and, in an extended report, the tally of that run. Example
+		/// row: "[3/10] text" for an answer that was right in 3 of 10 samples.
+		/// </summary>
+		void SaveTallied<T>(
+			global::System.IO.StreamWriter stream,
+			T ask,
+			global::System.Action<global::System.IO.StreamWriter, T, global::System.Action> save,
+			global::System.Action next)
+		{
+			// Clearing before the run, not after it, also drops what a run ended by an exception
+			// left behind.
+			m_TallyTexts.Clear();
+			m_TallyCounts.Clear();
+			m_TallySamples = 0;
+
+			save(stream, ask, next);
+
+			// Nothing is counted in a plain report, nor when the run produced no sample.
+			if (m_TallySamples == 0)
+			{
+				return;
+			}
+
+			stream.WriteLine(new string('-', 80));
+			for (int i = 0; i < m_TallyTexts.Count; i++)
+			{
+				stream.WriteLine("[{0}/{1}] {2}", m_TallyCounts[i], m_TallySamples, m_TallyTexts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Counts one sample. Every offered answer gets a row, so one that is never right shows up
+		/// with 0. Does nothing in a plain report.
+		/// </summary>
+		void Tally(global::System.Collections.Generic.IEnumerable<string> offered, params string[] drawn)
+		{
+			if (!m_Extended)
+			{
+				return;
+			}
+
+			m_TallySamples++;
+			foreach (string text in offered)
+			{
+				TallyRow(text);
+			}
+			foreach (string text in drawn)
+			{
+				m_TallyCounts[TallyRow(text)]++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the given text, adding it with a count of 0 if it is new.
+		/// </summary>
+		int TallyRow(string text)
+		{
+			int row = m_TallyTexts.IndexOf(text);
+			if (row < 0)
+			{
+				row = m_TallyTexts.Count;
+				m_TallyTexts.Add(text);
+				m_TallyCounts.Add(0);
+			}
+			return row;
 		}
 
 		void Save(global::System.IO.StreamWriter stream, ChoiceGroup ask)
@@ -283,6 +363,7 @@
 				var objective = ((Stopwatch<TweenSettings>)ask).Model();
 				var chosen = ask.Choices().Single(w => w.Index == objective.Duration());
 				stream.WriteLine(StringTable.Text347(), objective.Content(), ((ContentItem)objective).Content(), chosen.Text);
+				Tally(ask.Choices().Select(w => w.Text), chosen.Text);
 			}
 		}
 
@@ -359,31 +440,22 @@
 				// The default text covers layouts other than Wide and Stacked, such as Compact.
 				// Without an Owner, the sides show the question's own Hint and Explanation texts;
 				// with an Owner, they show fixed table texts.
+				bool ownTexts = string.IsNullOrEmpty(ask.Owner);
+				string wide = ownTexts ? ask.Hint : StringTable.Text351();
+				string stacked = ownTexts ? ask.Explanation : StringTable.Text352();
 				string position = StringTable.Text032();
-				if (string.IsNullOrEmpty(ask.Owner))
-				{
-					if (objective.Position == Layout.Wide)
-					{
-						position = ask.Hint;
-					}
-					else if (objective.Position == Layout.Stacked)
-					{
-						position = ask.Explanation;
-					}
-				}
-				else
-				{
-					if (objective.Position == Layout.Wide)
-					{
-						position = StringTable.Text351();
-					}
-					else if (objective.Position == Layout.Stacked)
-					{
-						position = StringTable.Text352();
-					}
+				if (objective.Position == Layout.Wide)
+				{
+					position = wide;
+				}
+				else if (objective.Position == Layout.Stacked)
+				{
+					position = stacked;
 				}
 
 				stream.WriteLine(StringTable.Text353(), ((ContentItem)objective).Content(), position);
+				// The default text is not offered: it gets a row only once a sample uses it.
+				Tally(new string[] { wide, stacked }, position);
 			}
 		}
 
@@ -424,6 +496,7 @@
 				// choices, zero or several matches make Single throw outside the try.
 				var chosen = ask.Items().Single(w => w.Action() == objective.Content());
 				stream.WriteLine(StringTable.Text353(), ((ContentItem)objective).Content(), chosen.Text());
+				Tally(ask.Items().Select(w => w.Text()), chosen.Text());
 			}
 		}
 
@@ -464,6 +537,7 @@
 				// also throws outside the try.
 				var chosen = ask.Choices()[objective.Index()];
 				stream.WriteLine(StringTable.Text353(), ((ContentItem)objective).Content(), chosen.Text());
+				Tally(ask.Choices().Select(w => w.Text()), chosen.Text());
 			}
 		}
 
@@ -496,20 +570,34 @@
 			}
 		}
 
-		static void Save(global::System.IO.StreamWriter stream, QuizContent objective)
+		void Save(global::System.IO.StreamWriter stream, QuizContent objective)
 		{
 			// The marker texts are loaded once and reused for every answer line.
 			string right = StringTable.Text357();
 			string wrong = StringTable.Text358();
+
+			// The tally counts positions ("#1" is the first answer), not texts, because each
+			// question brings its own answers.
+			var places = new global::System.Collections.Generic.List<string>();
+			var rightPlaces = new global::System.Collections.Generic.List<string>();
 
 			// The ContentItem cast selects its string Content(). The uncast objective.Content()
 			// below instead yields the Answer list.
 			stream.WriteLine(((ContentItem)objective).Content());
 			foreach (Answer variable in objective.Content())
 			{
-				stream.WriteLine(StringTable.Text353(), variable.Text(), variable.IsCorrect() ? right : wrong);
+				bool correct = variable.IsCorrect();
+				stream.WriteLine(StringTable.Text353(), variable.Text(), correct ? right : wrong);
+
+				string place = "#" + (places.Count + 1);
+				places.Add(place);
+				if (correct)
+				{
+					rightPlaces.Add(place);
+				}
 			}
 			stream.WriteLine();
+			Tally(places, rightPlaces.ToArray());
 		}
 	}
 
